The flags drop-down editor only works for enums whose values fit in 32 bits. If a property uses a flag enum backed by long or ulong, or a uint enum that uses its top bit, opening the editor fails with an overflow error. This happens as soon as the current value or any member of the enum lies outside the int range. The same applies to string properties that wrap such an enum. The editor should show, check and return these wider flag enums just as it does int-backed ones. Existing int-backed enums and wrapped strings must behave exactly as they do today.

The editor turns every value it touches into a bit mask, and it does that in four spots. It converts the incoming property value when the property is an enum. It converts each parsed name when it reads a wrapped string list. It converts each member's value to decide whether that member starts checked. It converts each checked name when it builds the result `v`. All four go through `Convert.ToInt32`, and both `mask` and `v` are declared `int`. The comment beside the enum branch already admits that the boxed value's underlying type need not be int, but nothing after it acts on that.

For an enum backed by `long`, `Convert.ToInt32` goes through the enum's `IConvertible` implementation. It throws `OverflowException` as soon as the numeric value leaves the int range. The same happens for a `uint` enum whose flag is `0x80000000`, and for any `ulong` enum with a flag at bit 31 or above.

The failure is worse than a wrong mask. The population loop converts every member of the enum, not only the checked ones. So a single member above bit 30 breaks the editor even when the current value is small. Such an enum simply cannot be edited in the drop-down at all, and the same holds for a string property whose `WrappedEnumAttribute` points at it.

The wanted feature is 64-bit flag support. The masks should carry the full width of any integral enum, and the result should go back through `Enum.ToObject` as today.

The natural shape is to widen `mask` and `v` to `long`. Then all four conversions should go through one small private helper rather than `Convert.ToInt32`. I could swap in `Convert.ToInt64` at each spot, since that is the change the existing calls suggest. It fixes `long` and `uint` enums but not `ulong`. A `ulong` enum with its top bit set has a value above `long.MaxValue`, and `Convert.ToInt64` throws just as the int version does today. The helper therefore looks at the underlying type. For `ulong` it converts with `Convert.ToUInt64` and reinterprets the bits with an unchecked cast to `long`. For everything else it uses `Convert.ToInt64`. Keeping that rule in one helper means the four spots cannot drift apart.

I also considered using `ulong` for the masks instead of `long`. That breaks the signed enums. `Convert.ToUInt64` throws on any negative value, so an int enum that uses bit 31 (stored as a negative int) would fail in the other direction. Sign-extending into `long` keeps those working. A negative int flag such as `int.MinValue` becomes `0xFFFFFFFF80000000`. The incoming value and the member value extend the same way, so the overlap test in `holdState` still sees them as sharing bits.

On the way back out, `Enum.ToObject(enumType, v)` now resolves to the `long` overload. For an int-backed enum, the runtime keeps only the low 32 bits, which are exactly the bits the old `int` `v` held. For a `ulong` enum it takes the bit pattern as it stands. So a `v` of `long.MinValue` comes back as the member worth 9223372036854775808. The string result is built from names only and is untouched by the widening.

Take `enum Wide : long { Low = 1, High = 1L << 40 }` on a property whose current value is `High`. Under the present lines, `Convert.ToInt32(value)` throws at the first conversion, so the drop-down never opens. Under the new lines, `mask` becomes 1099511627776. `Low` is unchecked because 1 & 1099511627776 is 0, and `High` is checked. If the user also ticks `Low`, `v` becomes 1099511627777, and `Enum.ToObject` gives back `Low | High`.

A `ulong` enum with `Top = 1UL << 63` and the current value `Top` gives a mask of `long.MinValue`. `Top` is checked, and unticking everything returns the zero value.

Existing callers keep what they get. A property of an int-backed flags enum passed `Bands.X | Bands.K` gets the same mask, only widened. The same members start checked and the same enum value comes back.

A `null` value currently reaches `Convert.ToInt32(null)`, which yields 0. The helper returns 0 for `null` before it even looks at the type. So that case still opens the drop-down with nothing checked and returns the zero value of the enum.

The wrapped-string branch keeps its exact text handling. "None" still sets the mask to 0 and "All" to -1, which as a `long` still sets every bit. Unknown names are still skipped by catching `ArgumentException`. Only the value of each parsed name is read more widely.

The comments need small touches. The one before the enum conversion should say the value is now read at 64 bits. The class summary should mention that any integral underlying type works. The comment that -1 sets every bit stays true for a `long`, and the one about names being set when any bit overlaps also stays true, so both remain as they are.

The helper checks `value.GetType()`, not the property type. It is called both with the incoming value and with the boxed results of `Enum.Parse`, and both carry their own enum type. If a raw number is passed instead of an enum, the underlying-type lookup is skipped and the number's own type decides. For a plain `ulong` that still takes the unchecked path.

A test should pin down a long-backed flags enum with a member above bit 31. It should check that the current value round-trips and that member's checked state. It should cover a ulong enum using bit 63. It should also cover an int-backed enum using `int.MinValue` as a flag, to prove sign extension keeps it checked. The existing `Bands` cases should keep passing without change, along with the `null` case returning the zero value.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// FlaggedEnumEditor
 	/// A UITypeEditor for FlagsAttribute enums, or a string with a WrappedEnum attribute.
+	/// The enum may have any integral underlying type, including long and ulong; flags are
+	/// handled as 64-bit masks.
 	/// </summary>
 	public class FlaggedEnumEditor : UITypeEditor
 	{
@@ -31,7 +33,7 @@
             bool valid = false;
             Type enumType = null;
             Type contextType = null;
-            int mask = -1;
+            long mask = -1;
             if (context != null && context.Instance != null && context.PropertyDescriptor != null && provider != null)
             {
                 contextType = context.PropertyDescriptor.PropertyType;
@@ -40,8 +42,8 @@
                 {
                     enumType = contextType;
                     // An enum property arrives boxed as its own enum type, whose underlying type
-                    // need not be int.
-                    mask = Convert.ToInt32(value);
+                    // need not be int, so its bits are read at 64 bits.
+                    mask = ToBits(value);
                     valid = true;
                 }
                 else if (contextType == typeof(string))
@@ -78,7 +80,7 @@
                                 {
                                     try
                                     {
-                                        mask |= Convert.ToInt32(Enum.Parse(enumType, trimmed, true));
+                                        mask |= ToBits(Enum.Parse(enumType, trimmed, true));
                                     }
                                     catch (ArgumentException)
                                     {
@@ -104,7 +106,7 @@
             {
                 // A name counts as set when any of its bits overlaps the mask, so a name whose
                 // value is zero is never checked.
-                bool holdState = ((mask & Convert.ToInt32(Enum.Parse(enumType, val))) != 0);
+                bool holdState = ((mask & ToBits(Enum.Parse(enumType, val))) != 0);
                 clb.Items.Add(val, holdState);
             }
 
@@ -116,13 +118,13 @@
             service.DropDownControl(clb);
 
             //use new values
-            int v = 0;
+            long v = 0;
             // An enum property gets the mask v as its own enum type, a wrapped string the
             // comma-joined names.
             string newMaskValue = "";
             foreach (string val in clb.CheckedItems)
             {
-                v |= Convert.ToInt32(Enum.Parse(enumType, val));
+                v |= ToBits(Enum.Parse(enumType, val));
                 newMaskValue += val + ", ";
             }
             clb.Dispose();
@@ -133,6 +135,29 @@
             if (contextType.IsEnum)
                 return Enum.ToObject(enumType, v);
             return newMaskValue;
+		}
+
+		/// <summary>
+		/// ToBits
+		/// Reads an enum or integral value as a 64-bit mask. Signed types are sign-extended;
+		/// ulong values are reinterpreted bit for bit so flags in the top bit survive.
+		/// </summary>
+		private static long ToBits(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			Type type = value.GetType();
+			if (type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+			}
+			if (type == typeof(ulong))
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
 		}
 
 		/// <summary>
